Unwrapping a nested expression with oghssh goes one call deeper for every wrapper, so the stack it needs grows with the nesting of the input. It also sits inside a loop that never reaches a second pass, and a comment has to explain that away. The type predicates have a similar problem: each spends five lines on a yes/no answer that is already a bool. Unwrapping should cope with any nesting depth without using more stack, and the file should read as plainly as what it does. Every method must keep its name, signature and results, including for null.

The method that matters most here is oghssh. It takes a kytcxe, and while the expression is a kytdcm it should move on to that wrapper's wnmcza, until it reaches something that is not a wrapper. That is a walk along a chain, and the present code has all the parts of such a walk, but they are assembled so that the loop does nothing and recursion does the work.

The present body copies expression into current and opens a while on current != null. Inside, it never assigns current again and never reads it. Both branches return: one returns the result of a recursive call, the other returns expression. So the loop body runs at most once, and the while is really an if. The comment above it says so outright. A comment that explains why a loop is not a loop tells me the code should change, not the comment.

The practical weakness is the recursion. Each wrapper costs one more call to oghssh, so call depth follows the nesting of the input. The runtime may turn a call in that position into a jump, but C# does not promise it, and I don't want the method to depend on it. Ordinary trees are probably shallow, so I see this as a limit that is cheap to remove and not as a failure I expect to meet.

The fix is to let the loop be a loop. The condition becomes oghssr(current), and the body moves current to the wnmcza of the wrapper it stands on. When the test fails, current is the answer. I keep oghssr as the test and do not write the type check out a second time, because then there is still one place that decides what counts as a wrapper.

Take a kytdcm that holds a second kytdcm that holds a kytcwr. Today the first call sees a wrapper and calls itself with the inner kytdcm, the second does the same with the kytcwr, and the third finds no wrapper and returns the kytcwr, so three calls are active at the deepest point. With the loop, current starts at the outer wrapper, becomes the inner one after the first pass and the kytcwr after the second. The third test is false and the kytcwr is returned from the single call. The object is the same in both cases.

Null needs care, because the explicit null check goes away. Today a null expression skips the while and falls through to return expression, which is null. In the new form oghssr(null) is false, since an is test on null is false, so the loop never starts and current, still null, is returned. A wrapper whose wnmcza is null also behaves as before: today the recursive call receives null and returns it, and in the loop current becomes null, the next test fails and null comes back. The cast is never reached with null, because it runs only after the test has succeeded. I want the method's summary to state both null cases, since they are part of what a caller gets.

One case does differ in how it goes wrong. If a wrapper could reach itself through wnmcza, the recursion would most likely exhaust the stack, whereas the loop would spin forever. Neither gives an answer, and an expression that contains itself is not something this method can sensibly unwrap. I don't want to add cycle tracking for it, as that would put a cost on every call for an input that is probably never built.

I considered keeping the recursion and only replacing the while with a plain if. That would remove the odd loop and leave a short method, but call depth would still follow the input. The existing local named current already points towards iteration, so finishing that idea takes about as much code and solves both problems.

The second part is the predicates, oghssi through oghsss. Each has the same shape: if the expression is some type, return true, otherwise return false. The is operator already yields exactly that bool, so the branch only copies the value into two return statements. Eleven repetitions make the one thing that differs between the methods, the tested type, harder to pick out. Returning the test directly leaves one line per body with the type name at its end.

The results cannot shift from this. For a kytcwr, oghssi takes the branch today and returns true; afterwards the test is true and that value is returned. For a kytcwv passed to the same method, the branch is skipped and false comes back, and the bare test is false as well. Null gives false in both forms. An instance of a subclass still passes, because the operator and the type it names are unchanged.

I also thought about folding the eleven methods into one generic test that takes the type as a parameter. That would mean either changing every caller or keeping the eleven names as thin forwards to the generic one, and a forward is no shorter than the test itself. I would rather keep each method with its own direct check. Expression-bodied members would be shorter still, but they depend on the language version the project builds with, which still has to be checked, and the methods here are written with block bodies. A plain return inside the block fits in.

All the predicates should change together. If only some were shortened, the next reader would wonder whether the longer ones differ for a reason. The one oghssh relies on, oghssr, gets the same treatment, and the loop depends only on its being true for a kytdcm and false for anything else, null included. That is already the case today.

For callers there is nothing to adapt. Names, parameters and return types stay, and no exception is introduced. The visible differences are confined to depth: a very long chain of wrappers no longer needs a matching number of stack frames. The comments inside oghssh do have to be rewritten, because they describe the loop that returns on its first pass and count the recursive calls. The new one should say why the loop ends on null without a separate check, since that is the least obvious thing about it.

A test should pin down oghssh for null, for an expression that is not a wrapper, for one and two levels of wrapping, and for a wrapper that holds null, comparing by reference where there is an object to compare. A chain of many thousands of wrappers would guard the depth property. For the predicates, one matching type, one other type and null for each method is enough, because the likeliest slip in this kind of rewrite is a type name ending up in the wrong method.

@@ -9,27 +9,21 @@
     internal static class kysxwi
     {
         /// <summary>
-        /// Gets the innermost expression by unwrapping nested wrapper expressions.
+        /// Gets the innermost expression by unwrapping nested wrapper expressions. Gives null for
+        /// a null expression, and also when the last wrapper in the chain holds null.
         /// </summary>
         public static kytcxe oghssh(this kytcxe expression)
         {
-            // The loop body returns on its first pass, so it works only as a null check. A null
-            // input skips it and falls through to return null.
+            // Each pass steps one wrapper inwards, so nesting depth costs passes, not stack frames.
+            // oghssr gives false for null, so the same test ends the loop on a null expression and
+            // on a wrapper that holds null.
             kytcxe current = expression;
-            while (current != null)
+            while (oghssr(current))
             {
-                if (oghssr(expression))
-                {
-                    // Recursion handles any nesting depth. For a kytdcm wrapping another kytdcm
-                    // that wraps some other expression, two calls unwrap the wrappers and the
-                    // third returns the inner expression.
-                    return oghssh(((kytdcm)expression).wnmcza);
-                }
-
-                return expression;
+                current = ((kytdcm)current).wnmcza;
             }
 
-            return expression;
+            return current;
         }
 
         /// <summary>
@@ -38,83 +32,47 @@
         /// </summary>
         public static bool oghssi(this kytcxe expression)
         {
-            if (expression is kytcwr)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytcwr;
         }
 
         public static bool oghssj(this kytcxe expression)
         {
-            if (expression is kytcwv)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytcwv;
         }
 
         public static bool oghssk(this kytcxe expression)
         {
-            if (expression is kytcxf)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytcxf;
         }
 
         public static bool oghssl(this kytcxe expression)
         {
-            if (expression is kytcxh)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytcxh;
         }
 
         public static bool oghssm(this kytcxe expression)
         {
-            if (expression is kytcxk)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytcxk;
         }
 
         public static bool oghssn(this kytcxe expression)
         {
-            if (expression is kytcxm)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytcxm;
         }
 
         public static bool oghsso(this kytcxe expression)
         {
-            if (expression is kytcxp)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytcxp;
         }
 
         public static bool oghssp(this kytcxe expression)
         {
-            if (expression is kytcwq)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytcwq;
         }
 
         public static bool oghssq(this kytcxe expression)
         {
-            if (expression is kytcxx)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytcxx;
         }
 
         /// <summary>
@@ -122,11 +80,7 @@
         /// </summary>
         public static bool oghssr(this kytcxe expression)
         {
-            if (expression is kytdcm)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytdcm;
         }
 
         /// <summary>
@@ -134,11 +88,7 @@
         /// </summary>
         public static bool oghsss(this kytcxe expression)
         {
-            if (expression is kytcya)
-            {
-                return true;
-            }
-            return false;
+            return expression is kytcya;
         }
     }
 }
